The simple-track logic can ask where the media row and the audios end now, but not where they would end once certain clips are gone. Code that checks whether texts still fit before a deletion has to take the current end and subtract clip lengths by hand. That gives -1 when the whole row goes, although an empty row counts as ending at 0. We want both end queries to answer for a given set of clips treated as deleted, with the media row closing up as it really does, without touching the project. Queries that name no clips must answer as they do today.

VideoEnd and AudioEnd only describe the lists as they stand. VideoEnd takes the highest EndTime among the clips, optionally leaving out the placeholder, and AudioEnd does the same for the audios with the ClipData end preferred. Neither can describe the timeline after a deletion that has not happened yet, and a fit check needs exactly that when it runs before the clips go.

The need is real in the callers. TrackLogic already takes VideoEnd() and subtracts the summed durations of the clips about to be removed. That works while something remains, but it rebuilds the row's rules outside the class that owns them, and it goes wrong at the edge. With a single clip on frames 0 to 9, VideoEnd() gives 9, and subtracting a length of 10 gives -1, whereas VideoEnd itself reports 0 for an empty row.

The tempting answer is to filter the removed clips out of the list and keep taking the maximum EndTime. That is wrong for the media row, because LayoutVideos lays the clips end to end from 0, so a deletion pulls everything after it to the left. Take two clips of 10 and 5 frames on 0–9 and 10–14. With the first one removed, the filtered maximum is still 14, while the row will really end at 4 once it has been laid out again.

So the media row needs a small projection: walk the remaining clips in Index order, add up their lengths, and report the last frame reached. For the same two clips, VideoEnd() gives 14 as before, VideoEnd(true, removed) with the first clip gives 4, with the second clip gives 9, and with both gives 0. The last result matches what an empty row already reports, which the manual subtraction does not.

Another route is to remove the clips, call LayoutVideos, read the end and put everything back. I reject it because LayoutVideos sorts the list and rewrites Index, BeginTime and EndTime on the live clip objects, so a mere question would alter the project, and an exception halfway would leave it altered. The projection only reads, and its ordering goes through OrderBy, which leaves the stored list alone.

The placeholder needs some thought. When withPlaceholder is false, the end must reflect real media only, yet a placeholder that stays in the row still takes up frames. If one were to sit before a real clip, skipping its length would report that clip too early. The walk therefore always advances the time and only moves the reported end for clips that count. With a real clip of 10 frames followed by a placeholder of 5, the false variant gives 9; with the order reversed it gives 14, which is also the real clip's EndTime after layout.

Audios follow a different rule. Nothing in the end calculation closes gaps between them, so taking one away leaves the others where they are. There the plain filter is right, and the ClipData precedence stays. If one audio has a ClipData end of 20 and another has no ClipData and an EndTime of 30, AudioEnd() gives 30, and leaving out the second gives 20. Leaving out both gives 0, the same as an empty list.

I add the clips as an optional trailing parameter on both methods instead of creating separately named queries. Existing calls such as VideoEnd(), VideoEnd(false) and AudioEnd() still compile, and with null or an empty collection VideoEnd still takes the maximum EndTime exactly as now. I deliberately do not route the ordinary case through the projection: if a row has been changed but not yet laid out again, the two could differ, and today's answer has to hold. The subtraction in TrackLogic can move over to this separately.

The length formula, EndTime minus BeginTime plus 1, is now needed both in LayoutVideos and in the projection. If the two drifted apart, the predicted end would no longer match the real layout, so I move it into one private helper, FrameCount, that both use. LayoutVideos computes the same values as before. The header comment also has to mention the new ability, since it sums up what the two end methods are for.

Removed clips are matched through Contains, so a caller has to pass the clips held in the project, not copies; that assumes the clip types keep reference equality, which is probably so but worth checking. A test should pin down removal of the first, last and all clips, a placeholder before and after real media, and the audio case with and without ClipData. The most valuable check compares the projected end with VideoEnd() after really deleting the clips and calling LayoutVideos, and asserts that the query itself changes no Index or time.

@@ -4,7 +4,8 @@
  * null. Log is looked up again through the application's service provider on every access, so each
  * read follows the project that is current at that moment. LayoutVideos rebuilds media-row times
  * from Index after row changes, and VideoEnd and AudioEnd give the timeline ends used by
- * placeholder and fit checks.
+ * placeholder and fit checks. Both can also tell where the timeline would end once given clips
+ * are deleted, without changing the project.
  */
 using SelneTro.DependencyInjection;
 using SelneTro.Infrastructure.Interfaces;
@@ -58,6 +59,11 @@
 
         #region Helpers
         /// <summary>
+        /// Length of a media clip in frames; BeginTime and EndTime are both part of the clip.
+        /// </summary>
+        private static int FrameCount(AddClipContent clip) => clip.EndTime - clip.BeginTime + 1;
+
+        /// <summary>
         /// Orders the media row by index, numbers it and lays the clips end to end from 0.
         /// </summary>
         protected void LayoutVideos()
@@ -69,7 +75,7 @@
                 var clip = Videos[i];
                 // Only each clip's length is kept; begin times are rebuilt from 0, so gaps close.
                 // For example, lengths 10 and 5 become frames 0–9 and 10–14, with indexes 0 and 1.
-                int duration = clip.EndTime - clip.BeginTime + 1;
+                int duration = FrameCount(clip);
                 clip.Index = i;
                 clip.BeginTime = time;
                 clip.EndTime = time + duration - 1;
@@ -77,17 +83,49 @@
             }
         }
 
-        protected int VideoEnd(bool withPlaceholder = true)
+        /// <summary>
+        /// Last frame of the media row, or 0 when no clip counts.
+        /// </summary>
+        /// <param name="withPlaceholder">False leaves out the placeholder clip, so the end reflects real media only.</param>
+        /// <param name="removed">Clips of the row to treat as already deleted; the rest closes up as in LayoutVideos.</param>
+        protected int VideoEnd(bool withPlaceholder = true, ICollection<AddClipContent> removed = null)
         {
-            // Passing false leaves out the placeholder clip, so the end reflects real media only.
+            if (removed != null && removed.Count > 0)
+            {
+                return VideoEndWithout(removed, withPlaceholder);
+            }
             var clips = Videos.Where(v => withPlaceholder || !v.PlaceholderMedia).ToList();
             return clips.Count == 0 ? 0 : clips.Max(v => v.EndTime);
         }
 
         /// <summary>
+        /// Works out the end LayoutVideos would produce without the removed clips; changes no clip.
+        /// </summary>
+        private int VideoEndWithout(ICollection<AddClipContent> removed, bool withPlaceholder)
+        {
+            int time = 0;
+            int end = 0;
+            foreach (var clip in Videos.Where(v => !removed.Contains(v)).OrderBy(v => v.Index))
+            {
+                // A placeholder that does not count still takes up room before the clips behind it.
+                time += FrameCount(clip);
+                if (withPlaceholder || !clip.PlaceholderMedia)
+                {
+                    end = time - 1;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
         /// An audio's ClipData end takes precedence over its own EndTime when ClipData is present.
         /// </summary>
-        protected int AudioEnd() => Audios.Count == 0 ? 0 : Audios.Max(a => a.ClipData?.EndTime ?? a.EndTime);
+        /// <param name="removed">Audios to treat as already deleted; the others keep their place.</param>
+        protected int AudioEnd(ICollection<AudioClipContent> removed = null)
+        {
+            var audios = Audios.Where(a => removed == null || !removed.Contains(a)).ToList();
+            return audios.Count == 0 ? 0 : audios.Max(a => a.ClipData?.EndTime ?? a.EndTime);
+        }
 
         public virtual void Dispose()
         {
